The race service tests only run where mono is installed, because the fixture always launches RaceService.exe through mono. On Windows the exe runs on its own and mono is usually absent, so the whole class fails before any test runs. A failed start gives no useful message either. If the service exits before printing its first line, the tests go on and hit a port nobody listens on. The service should start directly on Windows and under mono elsewhere. A RACE_SERVICE_HOST environment variable should be able to name another host program. A failed start should be reported in words.

Today the fixture builds a single command line. The program is "mono" and the arguments are the quoted exe path, the port, the key and the quoted data.json path. That command is hard-wired in the constructor, so the class has only one way to start the service. On a machine without a mono executable on the path, Process.Start throws a Win32Exception. xUnit then reports a fixture construction failure whose message is about a missing file or program. Nothing in it says why mono was wanted or how to run the service differently.

The second gap is in the line that waits for startup. The constructor calls service.StandardOutput.ReadLine() and discards the result. The comment says this blocks until the child writes its first line. That is true only while the child is alive. If the child exits first, for example because mono cannot load the assembly or the port is taken, ReadLine returns null straight away. The constructor still sets Url, and every test then fails with a connection error that points at ApiClient rather than at the service start. Both gaps come from the same place: the fixture assumes one host and never checks that the host actually ran the service.

What I want is a clear rule for choosing the host, plus an override. If RACE_SERVICE_HOST is unset or empty, Windows starts RaceService.exe itself, since .NET Framework runs managed exes directly, and every other platform uses mono as today. If the variable names a program, that program is used on every platform with the exe as its first argument. That covers mono-sgen, a mono installed off the path, or a wrapper script on a build agent. The variable's name must be known to users, so it becomes a public constant on the fixture and the error messages quote it.

I considered a boolean variable that only switches between mono and direct start. A program name is hardly more work and covers more cases. For example, a mono that is not on PATH can be named by its full path. I also considered letting the variable point at an already running service instead. I reject that because the tests mutate state. LinkRingThenListPigeons asserts with Assert.Single that F2 has exactly one pigeon, and that would break on the second run against a long-lived service. Starting a fresh process per class is what keeps those assertions honest, so the override only changes how the process is started.

To make the rule testable without starting anything, I pull the command building into an internal static method. It takes the host setting, whether the platform is Windows, the directory and the port, and returns a ProcessStartInfo. The constructor reads the environment variable and checks Environment.OSVersion.Platform against PlatformID.Win32NT, then passes both in. The platform arrives as a parameter, so one test run on Linux can check the Windows branch and the other way round. The method is internal like FreePort, which the Bradedex tests already call from outside this class. That keeps the pattern the same.

The argument string must not change for the mono case. The original format is "\"{0}\" {1} {2} \"{3}\"" with exe, port, Key and data path. I split it into the service's own arguments, port, Key and the quoted data path, and put the quoted exe in front when a host is used. With exe "/bin x/RaceService.exe", port 5000 and data "/bin x/data.json", today's arguments are "\"/bin x/RaceService.exe\" 5000 test-key \"/bin x/data.json\"" with FileName "mono". The new unset, non-Windows case gives exactly that. The Windows case gives FileName "/bin x/RaceService.exe", unquoted because FileName is a path and not a command line, with arguments "5000 test-key \"/bin x/data.json\"". UseShellExecute stays false and RedirectStandardOutput stays true in every branch, because the startup wait reads from the child's output.

For the start failure, I catch Win32Exception around Process.Start. That needs System.ComponentModel, so the using list grows by one. I rethrow an InvalidOperationException that names the program tried and tells the reader to set RACE_SERVICE_HOST, with the original exception kept as the inner one. I catch only Win32Exception. Anything else, such as a bad ProcessStartInfo, is a bug in the fixture and should surface as it is.

For the early exit, I test the first line against null. If it is null, I throw an InvalidOperationException saying the host exited before RaceService.exe wrote its first line, again naming the variable. A live service keeps behaving as before: the first line is read and thrown away, and Url is set. I update the comment there so it no longer claims the wait always blocks.

If the constructor throws, xUnit does not call Dispose. That is fine. The process either never started or has already closed its output. The existing Kill in Dispose is untouched and still runs after the last test when startup succeeds.

An empty value counts as unset because a CI system often exports a variable with no value. string.IsNullOrEmpty handles both, and the method's doc comment says so. A value of pure whitespace is passed through as a program name, and Process.Start will then fail into the new message, which is acceptable.

The header comment says the fixture "runs RaceService.exe under mono". After the change that is only one of three cases, so it has to be reworded to list the direct Windows start and the override. It should also mention the new test class at the end of the description.

The new tests go in a separate class with no fixture. They never touch a process, so they run even where the service cannot start. The directory used in them contains a space, to keep checking the quoting the old comment cared about. The paths are built with Path.Combine so the expected strings hold on both Windows and Unix separators. One fact covers unset host off Windows. It pins FileName "mono" and the unchanged argument string, so the default stays compatible. One fact covers unset host on Windows and pins the exe as FileName with only the service arguments. A theory over both platform values shows a named host wins everywhere and gets the quoted exe first. A last theory checks that shell execution is off and output redirected for every branch, since the startup line depends on both.

The key in the expected strings comes from RaceServiceFixture.Key rather than a repeated literal. The tests then track the same constant the fixture passes to the service. I add no assertions to the existing service tests and loosen none. Their behaviour is unchanged wherever mono was already being used.

@@ -1,13 +1,18 @@
 /*
  * Tests ApiClient against a separately started race service process. RaceServiceFixture picks a
- * free loopback port and runs RaceService.exe under mono with that port, the shared key and the
- * data.json beside the test binaries. It kills the process once the class's tests finish. xUnit
+ * free loopback port and runs RaceService.exe with that port, the shared key and the data.json
+ * beside the test binaries: directly on Windows, under mono elsewhere, or under whatever program
+ * the RACE_SERVICE_HOST environment variable names. It kills the process once the class's tests
+ * finish. xUnit
  * builds the fixture once and passes its Url to every RaceServiceTests instance, so all tests call
  * the same process. The tests open link sessions, link rings singly and in bulk, list races,
  * clubs, fanciers and flights, send a strike-off, and check that a wrong key throws and is logged.
+ * RaceServiceHostTests checks the start command for each platform and host setting without
+ * starting anything.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,18 +43,53 @@
         return port;
     }
 
+    /// <summary>
+    /// Environment variable naming the program that runs RaceService.exe. When it is unset or
+    /// empty the exe is started directly on Windows and under mono everywhere else.
+    /// </summary>
+    public const string HostVariable = "RACE_SERVICE_HOST";
+
+    /// <summary>
+    /// Builds the command that starts the service. A null or empty host picks the platform
+    /// default: the exe itself on Windows, mono elsewhere. Any other host is run with the exe as
+    /// its first argument. Paths are quoted in the argument string so directories with spaces
+    /// still reach the host and the service as single arguments. Output is redirected so the
+    /// constructor can read from it.
+    /// </summary>
+    internal static ProcessStartInfo StartInfo(string host, bool windows, string dir, int port)
+    {
+        string exe = Path.Combine(dir, "RaceService.exe");
+        string args = string.Format("{0} {1} \"{2}\"", port, Key, Path.Combine(dir, "data.json"));
+        if (string.IsNullOrEmpty(host))
+            host = windows ? null : "mono";
+        var info = host == null
+            ? new ProcessStartInfo(exe, args)
+            : new ProcessStartInfo(host, string.Format("\"{0}\" {1}", exe, args));
+        info.UseShellExecute = false;
+        info.RedirectStandardOutput = true;
+        return info;
+    }
+
     public RaceServiceFixture()
     {
         int port = FreePort();
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        // Paths are quoted in the argument string so directories with spaces still reach the
-        // service as single arguments. Output is redirected so the constructor can read from it.
-        service = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} {2} \"{3}\"",
-            Path.Combine(dir, "RaceService.exe"), port, Key, Path.Combine(dir, "data.json")))
-        { UseShellExecute = false, RedirectStandardOutput = true });
+        ProcessStartInfo start = StartInfo(Environment.GetEnvironmentVariable(HostVariable),
+            Environment.OSVersion.Platform == PlatformID.Win32NT, AppDomain.CurrentDomain.BaseDirectory, port);
+        try
+        {
+            service = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Could not start {0}; set {1} to the program that runs RaceService.exe.", start.FileName, HostVariable), e);
+        }
         // Blocks until the child writes its first line, so no test sends a request before the
-        // service has produced output.
-        service.StandardOutput.ReadLine();
+        // service has produced output. A null line means the child closed its output, usually
+        // because it exited before starting up.
+        if (service.StandardOutput.ReadLine() == null)
+            throw new InvalidOperationException(string.Format(
+                "{0} exited before RaceService.exe wrote its first line; set {1} to run it another way.", start.FileName, HostVariable));
         Url = "http://127.0.0.1:" + port + "/";
     }
 
@@ -191,3 +231,52 @@
         Assert.Contains(url + "clubs\tGET", line);
     }
 }
+
+// Checks the command RaceServiceFixture builds for each platform and host setting. Nothing is
+// started, so these tests need neither mono nor the service.
+public class RaceServiceHostTests
+{
+    // The space in the directory checks that paths stay single arguments.
+    static readonly string Dir = Path.Combine("test bin", "Debug");
+    static readonly string Exe = Path.Combine(Dir, "RaceService.exe");
+    static readonly string Data = Path.Combine(Dir, "data.json");
+    const string Key = RaceServiceFixture.Key;
+
+    [Fact]
+    public void UnsetHostRunsUnderMonoOffWindows()
+    {
+        ProcessStartInfo start = RaceServiceFixture.StartInfo(null, false, Dir, 5000);
+        Assert.Equal("mono", start.FileName);
+        // The same arguments the fixture has always passed to mono: the quoted exe first.
+        Assert.Equal("\"" + Exe + "\" 5000 " + Key + " \"" + Data + "\"", start.Arguments);
+    }
+
+    [Fact]
+    public void UnsetHostRunsTheExeDirectlyOnWindows()
+    {
+        ProcessStartInfo start = RaceServiceFixture.StartInfo(null, true, Dir, 5000);
+        Assert.Equal(Exe, start.FileName);
+        Assert.Equal("5000 " + Key + " \"" + Data + "\"", start.Arguments);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NamedHostWinsOnEveryPlatform(bool windows)
+    {
+        ProcessStartInfo start = RaceServiceFixture.StartInfo("mono-sgen", windows, Dir, 5000);
+        Assert.Equal("mono-sgen", start.FileName);
+        Assert.Equal("\"" + Exe + "\" 5000 " + Key + " \"" + Data + "\"", start.Arguments);
+    }
+
+    [Theory]
+    [InlineData(null, false)]
+    [InlineData(null, true)]
+    [InlineData("mono-sgen", true)]
+    public void OutputStaysReadableForTheStartupLine(string host, bool windows)
+    {
+        ProcessStartInfo start = RaceServiceFixture.StartInfo(host, windows, Dir, 5000);
+        Assert.False(start.UseShellExecute);
+        Assert.True(start.RedirectStandardOutput);
+    }
+}
